The token game tests repeat the same small steps by hand. Every place -> transition -> place step is two separate Connect calls. Every starting token is its own Marking.Add line. Every check of the game state is a run of one-place count asserts. Because of that noise it is hard to see which move each test makes. Several checks also look at only part of the net: a place that should stay untouched is never looked at. The tests should read as moves and whole-state checks, and they should keep every check they make today.

The tests build two small nets and then play them. twoTokens wires p1 -> t -> p2 and p3 -> u -> p2 with four Connecting.Connect calls. The role test wires p1 -> a -> p2 -> b -> p3 with four more, packed two to a line. Both nets start with two tokens in p1, and each one is added on its own p1.Marking.Add(new PNMLTokenContent()) line. After each move the tests check the result one place at a time, as Assert.Equal(1, p1.Marking.Count) followed by Assert.Equal(1, p2.Marking.Count). So a single observation of the net takes two or three statements.

This is more than a looks problem. When the state is checked a place at a time, it is easy to leave a place out, and several checks do. When u fails to fire, the test checks that p1 keeps its 2 tokens but never checks that p2 is still empty. After the second timed click it checks p2 and the transition marking but not p1. After the actorless role fails to start b, it checks p2 but not that p3 stayed empty. These are places the comments do not mention either, so neither the tests nor the comments pin them down.

The connections come first. Every Connect call in the file belongs to a place -> transition -> place pair. I will add a small static helper, link(input, trans, output), that makes the two calls in that order. twoTokens becomes link(p1, t, p2); link(p3, u, p2). The role net becomes link(p1, a, p2); link(p2, b, p3). The connection order stays exactly as it is now: p1->t, t->p2, p3->u, u->p2, and p1->a, a->p2, p2->b, b->p3. Anything in the document that depends on insertion order, such as arc lists, therefore sees the same sequence.

I considered a more general chain helper that takes a params array of nodes. It would need a shared base type or an object array, and a runtime dispatch between the two Connect directions. Both would make the test code less clear than what it replaces. Every net here is made of place -> transition -> place steps, so a three-argument helper fits them exactly and keeps the static types.

For the tokens, addTokens(place, count) loops over count fresh PNMLTokenContent instances. addTokens(p1, 2) puts the same two distinct token objects into p1 as the two hand-written lines do now. A count of 0 adds nothing, and nothing here passes a negative count.

For the checks, I want a single assert per observation that covers every place the step concerns. tokens(params PNMLPlace[] places) returns an int array of the places' Marking.Count values, in the order given. The test then writes Assert.Equal(new[] { 1, 1 }, tokens(p1, p2)). xUnit compares arrays element by element, so this is at least as strict as the separate asserts. On failure it also prints both whole arrays, which shows the full state instead of stopping at the first bad place. I chose returning counts over an assert helper that takes parallel arrays because the Assert.Equal call stays in the test body. The expected values also sit right next to the places they describe.

Take the first firing of t in the untimed net. Today the test asserts 1 for p1 and then 1 for p2. With the new helper, tokens(p1, p2) yields {1, 1} and is compared with {1, 1}. Suppose the engine wrongly left the token in p1. Today the failure would say only that 1 was expected and 2 found for p1. Now it reports the expected {1, 1} against the actual {2, 0}, and that shows the token never moved.

Where a check covered one place, I widen it to the places the step should leave alone, and I take the values from the scenario itself. u's only input p3 is empty, so the failed click leaves {2, 0} in p1 and p2. After the second firing of t, p1 is empty and p2 holds 2. I also add a check that the failing third click leaves {0, 2} as it was. In the timed test the first click leaves {1, 0}, because the token sits in t's transition marking. The second click consumes the last token from p1, so that observation becomes {0, 2}. The TransitionMarking.Count(t) asserts and the `now` checks stay separate asserts, because they are not place counts.

In the role test, TryToAdvanceToNextRoledConsumption runs the roleless a on both tokens and then stops, because b needs a role. So p1, p2 and p3 read {0, 2, 0}. p3 must be empty here, since b has not started and its processing time of 1 would hold any token in the transition marking anyway. After ActivateTaskFromRole fails through nobody, p2 and p3 read {2, 0}. After clerk starts b, the final check becomes {1, 1} for p2 and p3, which are exactly the two counts asserted today.

The widened checks are sharper cases, not looser ones, and each follows from the nets as built. The comments next to them describe those same facts, and I extend the ones that now say less than the asserts do. The header comment lists the file's helpers, gameFor, click and twoTokens, so it also names the three new ones. No engine API is called in a new way. The helpers only use Connecting.Connect, Marking.Add and Marking.Count, which the file already uses the same way. No new import is needed because I write the counting loop by hand instead of pulling in LINQ.

The simulation test does not change. It builds its net through Nets.EmitterToCollector and counts cases through the reporters, not through place markings, so none of the new helpers applies to it. gameFor and click stay as they are, and twoTokens keeps its signature and out parameters. The first two tests still receive p1, t, p2 and u in the same way.

@@ -2,7 +2,9 @@
  * Tests of the token game engine, each calling InitializeRun before playing. gameFor wraps a
  * document in a PNMLGame whose timed task processor works on the document's transition marking,
  * and click fires a transition in manual mode with any available actor. twoTokens builds p1 with
- * two tokens -> t -> p2, plus a transition u fed by an empty place p3. The tests cover manual
+ * two tokens -> t -> p2, plus a transition u fed by an empty place p3. link wires place ->
+ * transition -> place, addTokens fills a place, and tokens reads several counts for one assert.
+ * The tests cover manual
  * firing with and without processing time, transitions with roles waiting until a role with an
  * actor starts them, and an automatic simulation stopping at a limit on completed cases.
  */
@@ -33,6 +35,27 @@
             return game.ActivateInManualGameMode(trans, game.AnyAvailableActorForTrans(trans));
         }
 
+        /// <summary>Connects input -> trans -> output, in that order.</summary>
+        static void link(PNMLPlace input, PNMLTransition trans, PNMLPlace output)
+        {
+            Connecting.Connect(input, trans);
+            Connecting.Connect(trans, output);
+        }
+
+        /// <summary>Puts count fresh tokens into place.</summary>
+        static void addTokens(PNMLPlace place, int count)
+        {
+            for (int i = 0; i < count; i++) place.Marking.Add(new PNMLTokenContent());
+        }
+
+        /// <summary>The token counts of the places, in the order given, to compare in one assert.</summary>
+        static int[] tokens(params PNMLPlace[] places)
+        {
+            var counts = new int[places.Length];
+            for (int i = 0; i < places.Length; i++) counts[i] = places[i].Marking.Count;
+            return counts;
+        }
+
         /// <summary>p1 (2 tokens) -> t -> p2; u takes from the empty place p3.</summary>
         static PNMLDocument twoTokens(double time, out PNMLPlace p1, out PNMLTransition t, out PNMLPlace p2, out PNMLTransition u)
         {
@@ -44,12 +67,9 @@
             // t.
             var p3 = Nets.Place(doc, "p3", false, 50);
             u = Nets.Trans(doc, "u", 0, 100);
-            Connecting.Connect(p1, t);
-            Connecting.Connect(t, p2);
-            Connecting.Connect(p3, u);
-            Connecting.Connect(u, p2);
-            p1.Marking.Add(new PNMLTokenContent());
-            p1.Marking.Add(new PNMLTokenContent());
+            link(p1, t, p2);
+            link(p3, u, p2);
+            addTokens(p1, 2);
             return doc;
         }
 
@@ -61,21 +81,20 @@
             var game = gameFor(doc);
             game.InitializeRun();
 
-            // u's only input, p3, is empty, so u can neither consume nor fire, and p1 keeps both
-            // tokens.
+            // u's only input, p3, is empty, so u can neither consume nor fire, p1 keeps both
+            // tokens and p2 stays empty.
             Assert.False(game.CanConsume(u));
             Assert.False(click(game, u));
-            Assert.Equal(2, p1.Marking.Count);
+            Assert.Equal(new[] { 2, 0 }, tokens(p1, p2));
 
             Assert.True(game.CanConsume(t));
             Assert.True(click(game, t));
-            Assert.Equal(1, p1.Marking.Count);
-            Assert.Equal(1, p2.Marking.Count);
+            Assert.Equal(new[] { 1, 1 }, tokens(p1, p2));
             Assert.True(click(game, t));
-            Assert.Equal(0, p1.Marking.Count);
-            Assert.Equal(2, p2.Marking.Count);
-            // p1 is empty after two firings, so a third click fails.
+            Assert.Equal(new[] { 0, 2 }, tokens(p1, p2));
+            // p1 is empty after two firings, so a third click fails and moves nothing.
             Assert.False(click(game, t));
+            Assert.Equal(new[] { 0, 2 }, tokens(p1, p2));
         }
 
         [Fact]
@@ -94,13 +113,12 @@
 
             // The first token stays in t while t can still consume: time does not move.
             Assert.True(click(game, t));
-            Assert.Equal(1, p1.Marking.Count);
-            Assert.Equal(0, p2.Marking.Count);
+            Assert.Equal(new[] { 1, 0 }, tokens(p1, p2));
             Assert.Equal(1, doc.GameState.TransitionMarking.Count(t));
             Assert.Equal(-1, now);
-            // With nothing left to start, time advances and both jobs finish.
+            // With nothing left to start, time advances and both jobs finish, leaving p1 empty.
             Assert.True(click(game, t));
-            Assert.Equal(2, p2.Marking.Count);
+            Assert.Equal(new[] { 0, 2 }, tokens(p1, p2));
             Assert.Equal(0, doc.GameState.TransitionMarking.Count(t));
             Assert.True(now > 0);
         }
@@ -115,35 +133,34 @@
             var p2 = Nets.Place(doc, "p2", false, 150);
             var b = Nets.Trans(doc, "b", 1, 200);
             var p3 = Nets.Place(doc, "p3", false, 250);
-            Connecting.Connect(p1, a); Connecting.Connect(a, p2);
-            Connecting.Connect(p2, b); Connecting.Connect(b, p3);
+            link(p1, a, p2);
+            link(p2, b, p3);
             var clerk = new PNMLRole("clerk", doc, "r1");
             var nobody = new PNMLRole("nobody", doc, "r2");
             clerk.AddActor("ann");
             // b gets two roles: clerk, which has the actor ann, and nobody, which has no actor.
             b.AddRole(clerk);
             b.AddRole(nobody);
-            p1.Marking.Add(new PNMLTokenContent());
-            p1.Marking.Add(new PNMLTokenContent());
+            addTokens(p1, 2);
             var game = gameFor(doc);
             game.InitializeRun();
 
-            // Roleless transitions play by themselves, roled ones wait.
+            // Roleless transitions play by themselves, roled ones wait, so nothing reaches p3
+            // yet.
             Assert.True(game.TryToAdvanceToNextRoledConsumption());
-            Assert.Equal(0, p1.Marking.Count);
-            Assert.Equal(2, p2.Marking.Count);
+            Assert.Equal(new[] { 0, 2, 0 }, tokens(p1, p2, p3));
             // Consumptions lists what a role can start: clerk has one entry, for b, and nobody,
             // having no actor, has none.
             Assert.Equal(1, game.Consumptions(clerk).Count);
             Assert.Equal(0, game.Consumptions(nobody).Count);
 
-            // nobody has no actor, so starting b through it fails and both tokens stay in p2.
+            // nobody has no actor, so starting b through it fails, both tokens stay in p2 and p3
+            // stays empty.
             Assert.False(game.ActivateTaskFromRole(b, null, nobody));
-            Assert.Equal(2, p2.Marking.Count);
+            Assert.Equal(new[] { 2, 0 }, tokens(p2, p3));
             Assert.True(game.ActivateTaskFromRole(b, null, clerk));
             // Ann is busy with the first token: time has moved and she finished it.
-            Assert.Equal(1, p2.Marking.Count);
-            Assert.Equal(1, p3.Marking.Count);
+            Assert.Equal(new[] { 1, 1 }, tokens(p2, p3));
         }
 
         [Fact]
